The record for a drain top piece holds its material and its frame sealing only as bare numbers. Their meanings exist only as text meant for a property grid, so anyone printing a product sheet has to retype the code lists. Callers should be able to get the German wording for either code from the record class, with missing or unlisted codes clearly distinguishable from real choices.

WerkstoffDesAufsatzstücke and AbdichtungRahmen are both int? properties, and the meaning of each number stands only in the Description attribute above the property. That suits a property grid, which shows the whole list as help text, but it does not help code that holds a 3 and wants to print "Kunststoff". Such code has to carry its own copy of the list, and every copy can drift away from the one next to the property.

One way out is to read the Description attribute at run time and split it. The material text argues against that: it contains "6= Verbundwerkstoff , 7 = Glas", with uneven spaces around the equals sign and the comma, and it is joined from two string literals. A parser would have to tolerate all of this, and a harmless rewording of the help text could break it. Changing the properties to enum types would give names, but it would change the type that callers assign and probably also affect whatever reads and writes these fields. I prefer a plain switch for each code list, placed directly below its property, so that the attribute and the wording can be checked against each other at a glance.

I make both lookups public static methods that take an int?. A caller can pass the property value directly, including null, and can also translate a code without having a record, for example to fill a selection list. An additional instance property would probably appear in a property grid beside the real fields and look like part of the record data, which a static method avoids. The two properties and their attributes keep their present form, so the numeric values remain what callers work with.

The important edge case is the difference between "no sealing" and "not stated". For AbdichtungRahmen, code 1 means "ohne", which is a real answer, so AbdichtungBezeichnung(1) returns "ohne" while AbdichtungBezeichnung(null) returns null. An unlisted code such as 5 also returns null there. I do not throw for unlisted codes, because the int? type already admits any number, and a display helper should not stop a listing over one odd value. The caller can still print the raw number when the result is null. Today a material code of 7 gives a caller only the number 7; with the lookup, WerkstoffBezeichnung(7) gives "Glas", and WerkstoffBezeichnung(8) gives null.

The cost is that each wording now stands twice in the class, once in the attribute and once in the switch. A test should therefore pin all seven material codes and all four sealing codes to their exact texts, including "Verbundwerkstoff" without the stray space that follows it in the attribute. It should also cover null, 0 and the first number above each list, which is 8 for the material and 5 for the sealing, and expect null for each of them.

@@ -45,6 +45,25 @@
         public int? WerkstoffDesAufsatzstücke { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         /// <summary>
+        /// Returns the German wording for a WerkstoffDesAufsatzstücke code, or null when the code
+        /// is null or not listed. Keep the texts in step with the Description above.
+        /// </summary>
+        public static string WerkstoffBezeichnung(int? code)
+        {
+            switch (code)
+            {
+                case 1: return "nicht rostender Stahl";
+                case 2: return "Gusseisen";
+                case 3: return "Kunststoff";
+                case 4: return "Aluminium";
+                case 5: return "Mineralwerkstoff";
+                case 6: return "Verbundwerkstoff";
+                case 7: return "Glas";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Field 10 depends on this code: only a value of 2 (round) makes DurchmesserRahmen the
         /// relevant outer size.
         /// </summary>
@@ -77,6 +96,22 @@
         public int? AbdichtungRahmen { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         /// <summary>
+        /// Returns the German wording for an AbdichtungRahmen code, or null when the code is null
+        /// or not listed. Code 1 gives "ohne", so a frame without sealing differs from no entry.
+        /// </summary>
+        public static string AbdichtungBezeichnung(int? code)
+        {
+            switch (code)
+            {
+                case 1: return "ohne";
+                case 2: return "Klebeflansch";
+                case 3: return "Klemmflansch";
+                case 4: return "Flansch mit angeflanschter Manschette";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// This is a 0/1 integer flag, and null leaves it unspecified.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(12, "Rost im Lieferumfang enthalten")]
